In the dialog for assigning a certificate to protocols, switching the installation area throws away whatever the user has checked so far. Anyone who changes the checks for one area, looks at another certificate to compare, and then goes back finds only the stored assignments and has to start again.

While the dialog is open, each area should keep the checks the user left there and show them again on return, including when everything was unchecked. The first visit still shows the certificate's current assignments. OK must still hand over only the selected area's choice, and the supplied certificates must not take on abandoned edits.

The selection handler of the installation area combo clears every check and then applies certificateWrapper.AssignedProtocols for the newly chosen certificate. That list is the stored assignment, not what the user has just been doing on screen. Nothing records the checks before they are cleared, so leaving an area is the same as discarding the work done there.

This matters because comparing areas is an ordinary thing to do in this dialog. The combo exists so that the user can move between certificates, and the checks are the only view of what each one is assigned to. A quick look at a neighbour before deciding costs the user every change made so far, without any hint that this has happened.

Take two certificates: the first is assigned to protocol A, the second to protocol B. The user opens the dialog on the first, additionally checks B, switches to the second, and switches back. Today the handler clears the lists and reads the first certificate's stored list again, so only A is checked. With the new lines the checks [A, B] are recorded at the moment of leaving, found again on return, and both items come back checked.

The second example is the one a careless solution gets wrong. The first certificate holds A, and the user unchecks it, so nothing is checked when the area is left. The remembered list is then empty. I look it up with TryGetValue, so an empty remembered list is distinct from no remembered list at all. The existing Count > 0 test skips the matching loop and the area stays unchecked, whereas today A would reappear.

The tempting shortcut is to write the checks back into certificateWrapper.AssignedProtocols when leaving an area. I reject that because the stored list has a second role: the dialog reports OK only when the choice differs from the certificate's existing assignment. Overwriting it would destroy that baseline. The wrappers also come in from the caller, so abandoned or cancelled edits would leak into objects that the dialog does not own.

So the remembered checks live in the form itself, in pendingSelections, next to the certificates field. The key is the position in the combo. A position is simple and unambiguous for the life of one binding, and it does not depend on how the wrapper defines equality or on whether two certificates could ever share an area value. A second field, shownAreaIndex, is needed because by the time the handler runs the combo already reports the new position, not the one being left.

Order inside the handler is important. The checks have to be collected before the two clearing loops run, otherwise an empty list would be saved every time. Only after saving does shownAreaIndex move to the current SelectedIndex, and the later lookup uses that new value. It starts at -1, which means no area has been shown yet, so the first event of a binding saves nothing and falls through to the stored assignments.

The event may also be raised again for a position that is already shown, for instance while the combo is being bound or if the same entry is picked once more. In that case the current checks are saved under that position and immediately restored, so the screen ends up as it was. Today the same event would put the stored assignments back. Keeping the user's checks is the better outcome and matches what is being asked for.

The lists are cleared and filled again whenever PrepareUIcontrols runs, and the comment there already allows for a repeated load. Remembered checks from an earlier load would then refer to a binding that is being replaced. I therefore clear pendingSelections and reset shownAreaIndex at the same point where the lists are cleared, so every load starts from the stored assignments. The caller constructs its dialog with the list of certificates, so a fresh instance starts empty in any case.

Saving the checks needs exactly the collection that btnOK_Click already performs: walk the checked protocols, then the checked function item. Copying those loops into the handler would leave two versions that could drift apart. I move them into GetCheckedProtocols and let both places call it. Protocols still come first and the function last, so the order of the result handed over on OK is unchanged.

With that in place, the two flags in btnOK_Click have no purpose left. Each was set to true when its list had nothing checked, and NA was added only when both were true. That is precisely the case in which the collected list has a count of zero, so the condition becomes AssignedProtocols.Count == 0. One checked protocol still yields just that protocol, and nothing checked still yields [NA]. NA itself is kept out of the remembered lists, since it is a result value and not a check.

I considered returning the edits of every visited area on OK, since they are now known. That would be a different contract. The caller reads a single DeviceIArea together with a single AssignedProtocols list, so the dialog hands over one assignment at a time. Edits left on other areas are dropped when the dialog closes, just as they are today, and the opening comment of the file should state that only the selected certificate counts.

Values that are assigned but not offered in the lists deserve a thought. The remembered list contains only what was checked, so such a value is absent from it, but it had no checkbox to restore in the first place. The checks after a return are therefore the same as they were on leaving. Since OK builds its result from the checks, wandering to another area and back gives the same result as staying put.

A test should drive the combo through several positions and pin down a few things: added checks survive a round trip, an area left with nothing checked stays that way, and a first visit shows the stored assignments. It should also confirm that checks from one area never appear on another, that the wrappers' own AssignedProtocols contents do not change through switching, and that OK after a detour returns the selected area's choice, with NA as the sole value when nothing is checked. A repeated load should begin again from the stored state.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the supplied certificates by its installation area and check the
  * protocols and functions it should be assigned to. On Load the two checked lists are filled from
  * ASSIGNMENT_PROTOCOL_TYPE, with values dropped when their feature flag on X509CertificateWrapper
- * is off. The certificates are then bound to the combo, and each change of its selection re-checks
- * the chosen certificate's current assignments. On OK the choice is written to the static
+ * is off. The certificates are then bound to the combo. Choosing one checks its current assignments
+ * on the first visit, and on later visits the checks the user left there. On OK only the selected
+ * certificate's choice counts: it is written to the static
  * DeviceIArea and AssignedProtocols for the caller to read. DialogResult is OK only when that
  * choice differs from the certificate's existing assignment.
  */
@@ -44,6 +45,19 @@
         readonly private List<X509CertificateWrapper> certificates;
 
         /// <summary>
+        /// Checks the user left behind on each visited area, keyed by its position in the combo.
+        /// An empty list means that everything was unchecked there; a missing entry means that the
+        /// area has not been left yet.
+        /// </summary>
+        readonly private Dictionary<int, List<ASSIGNMENT_PROTOCOL_TYPE>> pendingSelections =
+            new Dictionary<int, List<ASSIGNMENT_PROTOCOL_TYPE>>();
+
+        /// <summary>
+        /// Combo position whose checks are currently displayed, or -1 before the first one is shown.
+        /// </summary>
+        private int shownAreaIndex = -1;
+
+        /// <summary>
         /// Device installation area
         /// </summary>
         static public DEVICE_CERTIFICATE_INSTALLATION_AREA_TYPE DeviceIArea { get; set; }
@@ -85,6 +99,10 @@
             // Clearing both lists first keeps a repeated load from adding duplicate items.
             clbProtocols.Items.Clear();
             cbFunction.Items.Clear();
+            // Remembered checks belong to the previous binding of the combo, so each load starts
+            // again from the stored assignments.
+            pendingSelections.Clear();
+            shownAreaIndex = -1;
             // A fixed en-US culture makes the lower-casing of enum and area names give the same
             // keys whatever the user's locale is.
             CultureInfo cultureInfo = new CultureInfo("en-US", false);
@@ -210,9 +228,16 @@
             // cbFunction holds at most the single PDF_DIGITAL_SIGN entry, so its position is 0.
             int functionIndex = 0;
 
+            // The combo already reports the new position here, so the checks still on screen are
+            // saved under the position being left. This has to happen before they are cleared.
+            if (shownAreaIndex >= 0) {
+                pendingSelections[shownAreaIndex] = GetCheckedProtocols();
+            }
+            shownAreaIndex = cmbInstallationArea.SelectedIndex;
+
             // revert all protocol selections if any
             foreach (int i in clbProtocols.CheckedIndices) {
-                // All checks are cleared before the new certificate's assignments are applied, so
+                // All checks are cleared before those of the new certificate are applied, so
                 // checks from the previously selected area don't carry over.
                 clbProtocols.SetItemCheckState(i, CheckState.Unchecked);
             }
@@ -250,7 +275,12 @@
 
             if (certificateWrapper != null) { 
             
-                List<ASSIGNMENT_PROTOCOL_TYPE> assignedProtocols = certificateWrapper.AssignedProtocols;
+                // Checks left on an earlier visit win over the stored assignments. The wrapper
+                // itself is not touched, as it is the baseline for change detection.
+                List<ASSIGNMENT_PROTOCOL_TYPE> assignedProtocols;
+                if (!pendingSelections.TryGetValue(shownAreaIndex, out assignedProtocols)) {
+                    assignedProtocols = certificateWrapper.AssignedProtocols;
+                }
 
                 if (assignedProtocols != null && assignedProtocols.Count > 0) {
 
@@ -296,44 +326,12 @@
             var selectedCertificate = boundedObject.Value as X509CertificateWrapper;
 
             DeviceIArea = selectedCertificate.DeviceInstallationArea;
-            var dspvJustDspvAssignmentSelected = false;
-            var dspFunctionAssignmentSelected = false;
             // A new list is created on every click, replacing any earlier result.
-            AssignedProtocols = new List<ASSIGNMENT_PROTOCOL_TYPE>();
-
-
-            // Checked protocols are collected in list order; the flag records that this list is
-            // empty.
-            if (clbProtocols.CheckedItems.Count > 0)
-            {
-                foreach (BoundedObject bObj in clbProtocols.CheckedItems)
-                {
-                    object valueObj = bObj.Value;
-                    AssignedProtocols.Add((ASSIGNMENT_PROTOCOL_TYPE)valueObj);
-                }
-            }
-            else {
-
-                dspvJustDspvAssignmentSelected = true;
-            }
-
-            // The function item is appended after the protocols, so the result order matches the
-            // combined order used when restoring checks.
-            if (cbFunction.CheckedItems.Count > 0)
-            {
-                foreach (BoundedObject bObj in cbFunction.CheckedItems)
-                {
-                    object valueObj = bObj.Value;
-                    AssignedProtocols.Add((ASSIGNMENT_PROTOCOL_TYPE)valueObj);
-                }
-            }
-            else {
-                dspFunctionAssignmentSelected = true;
-            }
+            AssignedProtocols = GetCheckedProtocols();
 
             // When nothing is checked in either list, the result is [NA], an explicit "no
             // assignment" rather than an empty list.
-            if (dspvJustDspvAssignmentSelected && dspFunctionAssignmentSelected) {
+            if (AssignedProtocols.Count == 0) {
                 AssignedProtocols.Add(ASSIGNMENT_PROTOCOL_TYPE.NA);
             }
            
@@ -341,6 +339,29 @@
             // Setting DialogResult here overrides the button's fixed OK. An unchanged selection
             // closes the dialog as Cancel.
             this.DialogResult = AssignedProtocolsChanged(selectedCertificate) ? DialogResult.OK : DialogResult.Cancel ;
+        }
+
+        /// <summary>
+        /// Collects the values currently checked in both lists into a new list, which is empty when
+        /// nothing is checked.
+        /// </summary>
+        private List<ASSIGNMENT_PROTOCOL_TYPE> GetCheckedProtocols()
+        {
+            var checkedProtocols = new List<ASSIGNMENT_PROTOCOL_TYPE>();
+
+            foreach (BoundedObject bObj in clbProtocols.CheckedItems)
+            {
+                checkedProtocols.Add((ASSIGNMENT_PROTOCOL_TYPE)bObj.Value);
+            }
+
+            // The function item is appended after the protocols, so the result order matches the
+            // combined order used when restoring checks.
+            foreach (BoundedObject bObj in cbFunction.CheckedItems)
+            {
+                checkedProtocols.Add((ASSIGNMENT_PROTOCOL_TYPE)bObj.Value);
+            }
+
+            return checkedProtocols;
         }
 
         /// <summary>
